Several colour selector tests can pass for the wrong reason. A check that a part is missing also passes if the popup never opened. Turning off the inputs and the palette together hides a mix-up between the two switches, and nothing shows what turning off only the opacity slider does. The closing checks would miss a backdrop left behind, or a popup that closes on any key. Tighten these tests so that each one fails when the behaviour it names is broken. Keep every existing check at least as strict, and leave the component alone.

The weak point is in how these tests prove absence. RenderOpen renders the selector, clicks the swatch and returns, and it never looks at whether the click had any effect. A test that goes on to find an input is safe, because Find throws when the element is not there. A test that goes on to assert an empty FindAll is not safe, because a popup that stayed shut contains no inputs either. So the outcome it wants and the failure it should notice look exactly the same.

Two places depend on this. The selector called plain is opened with ShowColorInputs and ShowPalette off, and the test expects no hex input, slider, palette or eye dropper. The last check of the eye dropper test opens a selector with ShowEyeDropper on, while the browser reports no support, and expects no button. Suppose a swatch click did nothing for exactly these parameters. Under the present lines FindAll returns zero elements in both cases and both absence checks pass. Once RenderOpen checks the popup itself, the same situation fails inside RenderOpen, before the absence check is reached.

I put that proof in RenderOpen and not in each test. Every popup test except the page one already goes through it, so one check there covers all of those, and a later test that uses it gets it without anyone having to remember. I also check that the selector is shut before the click. Without that, a popup that is drawn from the start would satisfy the open check, and the click would have proved nothing.

The closing checks have a similar gap. After Escape, and again after the backdrop click, the test only asks whether the popup element is gone. If the popup went away but the backdrop stayed, FindAll for the popup class would return nothing and the test would pass, although a leftover backdrop probably covers the page and swallows clicks. I want shut to mean that the popup, the backdrop and the inputs are all gone, and open to mean that popup and backdrop are both there.

To say that in one line I add a small helper that takes the ends of class names and returns those that are present, in the order asked. On an open selector, asking for popup and backdrop gives both names. On a shut one the result is empty. With a backdrop left behind it gives just backdrop, so the assertion failure names the culprit instead of reporting a count. I prefer that to more FindAll calls with long comma-separated selectors, which cannot say which of the classes matched.

The Escape check also never tries another key. A handler that closes the popup on any key press at all would pass today, because Escape is the only key sent. That matters for a popup with a text input in it: a key pressed in the input most likely bubbles up to the popup, and a popup that shuts at the first letter makes the hex field useless. I send a plain "a" first and expect the popup to be still open, then send Escape and expect it to be shut.

The backdrop step needs an open check of its own, since it reopens the selector with a direct swatch click and does not go through RenderOpen. At the moment only the backdrop's Find stands between that click and the assertion. That proves a backdrop exists, not that a popup is there to be closed. With the open check in between, the shut check that follows describes a real change of state.

For Disabled, the test sets the flag, clicks the swatch and finds no popup. That is right as far as it goes, but it never shows that the flag made the difference. By then the selector has been opened and closed twice, and one that refuses to open a third time would pass just as well. I set Disabled back to false on the same instance, check that the disabled class has left the root, click again and expect the popup. That also covers a selector that gets enabled later in its life, which the test does not touch now.

The largest gap is in the switches. The plain selector turns ShowColorInputs and ShowPalette off in a single render. Suppose the two were wired the wrong way round, so that ShowColorInputs governed the palette and ShowPalette the inputs. With both false everything disappears, and the check passes under the present lines. With only ShowColorInputs false, the swapped wiring would leave the hex input and drop the palette, which is the reverse of what is expected, and the new case fails on it.

So I add a theory that turns off one switch at a time. Each row names the part that has to go and the parts that have to stay. It first renders with all three switches on and expects every named part, which proves that the part would otherwise be there and that its class name is spelled correctly. Then it renders with one switch off and expects exactly the kept parts. For the palette row that means hex, alpha and palette-item from the first render, and hex and alpha with the palette gone from the second.

ShowAlpha gets a row of its own, because the plain selector does not set it and so says nothing about it: the slider should go while the hex input and the palette stay. In the row for ShowColorInputs I make no claim about the slider. Whether the slider belongs to the colour inputs when ShowAlpha is explicitly on is for the component to settle, and I do not want a test that guesses it. The existing check that the slider is missing from the plain selector stays as it is.

That existing check has one more soft spot. It looks for the palette by its container class, and a misspelt class name in an absence check can never fail. The palette's items, by contrast, are found positively in the same test, through their titles and their count. I keep the present selector and add a check that no items are left either, so the claim also rests on a class that is known to exist when the palette is shown.

The eye dropper has to be missing for two separate reasons, and each needs its own proof. In the plain test nothing says that the browser has an eye dropper, so a button missing there may only reflect lack of support. The second selector in the eye dropper test is the right place, because support is still reported as true at that point, so a missing button can only come from ShowEyeDropper being off. For the unsupported case I ask for hex and eyedropper together and expect only hex. That shows a popup with content from which just the button is left out. The count of a single import stays.

All of this touches only test code, and no present assertion gets looser: where a popup-only check is replaced, the new one covers the popup and more. The new cases do assume that the backdrop comes and goes with the popup, and that ShowAlpha hides the slider by itself. Both are probably so, but they have to be confirmed by running the tests against the component. If one of them fails, that is a finding about the selector and no reason to weaken the case. The comment at the top of the file should also say that RenderOpen now checks the popup.

@@ -2,9 +2,10 @@
  * Tests the colour selector's popup: how it reads hex, rgb and rgba values into its inputs, how
  * new values come from typed text, the native colour input, the opacity slider, the palette and
  * the eye dropper, and when the popup opens or stays shut. RenderOpen renders the selector and
- * clicks its swatch, because the inputs exist only while the popup is open. An emitted value is a
- * hex string at full opacity and an rgba string otherwise. Typed text sets both colour and
- * opacity, while the native input and the eye dropper keep the current opacity.
+ * clicks its swatch, because the inputs exist only while the popup is open. It also checks that
+ * the popup did open, so a test for a missing part cannot pass on a popup that stayed shut. An
+ * emitted value is a hex string at full opacity and an rgba string otherwise. Typed text sets both
+ * colour and opacity, while the native input and the eye dropper keep the current opacity.
  */
 using Bunit;
 using Evnobex.Components.Common;
@@ -41,10 +42,29 @@
     IRenderedComponent<EvnobexColorSelector> RenderOpen(Action<ComponentParameterCollectionBuilder<EvnobexColorSelector>> parameters)
     {
         var cut = Render(parameters);
+        AssertShut(cut);
         // The inputs live in the popup, which opens on a swatch click.
         cut.Find(".evnobex-color-selector-swatch").Click();
+        // Without this, a test for a missing part would also pass on a popup that never opened.
+        AssertOpen(cut);
         return cut;
     }
+
+    /// <summary>
+    /// Those of the given parts that are rendered, in the order asked for. A part is named by what
+    /// follows evnobex-color-selector- in its class.
+    /// </summary>
+    static IEnumerable<string> PartsShown(IRenderedComponent<EvnobexColorSelector> cut, params string[] parts) =>
+        parts.Where(part => cut.FindAll($".evnobex-color-selector-{part}").Count > 0);
+
+    static void AssertOpen(IRenderedComponent<EvnobexColorSelector> cut) =>
+        Assert.Equal(["popup", "backdrop"], PartsShown(cut, "popup", "backdrop"));
+
+    /// <summary>
+    /// Shut means that the backdrop and the inputs are gone too, not only the popup element.
+    /// </summary>
+    static void AssertShut(IRenderedComponent<EvnobexColorSelector> cut) =>
+        Assert.Empty(PartsShown(cut, "popup", "backdrop", "hex", "native", "alpha", "palette-item"));
 
     [Fact]
     public async Task Page_picks_a_colour_by_hex_opacity_and_palette_and_shows_the_bound_value()
@@ -119,31 +139,64 @@
     public void Popup_closes_on_Escape_and_backdrop_stays_shut_when_disabled_and_shows_only_the_parts_asked_for()
     {
         var cut = RenderOpen("#000000", []);
+        // Any other key leaves the popup open, or nothing could be typed into its inputs.
+        cut.Find(".evnobex-color-selector-popup").KeyDown(new KeyboardEventArgs { Key = "a" });
+        AssertOpen(cut);
         // Escape pressed on the popup closes it.
         cut.Find(".evnobex-color-selector-popup").KeyDown(new KeyboardEventArgs { Key = "Escape" });
-        Assert.Empty(cut.FindAll(".evnobex-color-selector-popup"));
-
-        cut.Find(".evnobex-color-selector-swatch").Click();
+        AssertShut(cut);
+
+        cut.Find(".evnobex-color-selector-swatch").Click();
+        AssertOpen(cut);
         // A click on the backdrop closes the popup too.
         cut.Find(".evnobex-color-selector-backdrop").Click();
-        Assert.Empty(cut.FindAll(".evnobex-color-selector-popup"));
+        AssertShut(cut);
 
         // Disabled stops the popup from opening and adds a disabled class to the root.
         cut.Render(p => p.Add(c => c.Disabled, true));
         cut.Find(".evnobex-color-selector-swatch").Click();
-        Assert.Empty(cut.FindAll(".evnobex-color-selector-popup"));
+        AssertShut(cut);
         Assert.Contains("disabled", cut.Find(".evnobex-color-selector").ClassList);
+
+        // Enabled again, the same swatch opens the popup, so it was Disabled that kept it shut.
+        cut.Render(p => p.Add(c => c.Disabled, false));
+        Assert.DoesNotContain("disabled", cut.Find(".evnobex-color-selector").ClassList);
+        cut.Find(".evnobex-color-selector-swatch").Click();
+        AssertOpen(cut);
 
         // Turning off the colour inputs and the palette removes them from the popup, and no eye
         // dropper was asked for; Small size adds the sm modifier class.
         var plain = RenderOpen(p => p.Add(c => c.ShowColorInputs, false).Add(c => c.ShowPalette, false).Add(c => c.Size, EvnobexComponentSize.Small));
         Assert.Empty(plain.FindAll(".evnobex-color-selector-hex, .evnobex-color-selector-alpha, .evnobex-color-selector-palette, .evnobex-color-selector-eyedropper"));
+        // The items are checked as well, by the class that finds them when the palette is shown.
+        Assert.Empty(PartsShown(plain, "palette-item"));
         Assert.Contains("evnobex-color-selector-sm", plain.Find(".evnobex-color-selector").ClassList);
 
         var own = RenderOpen(p => p.Add(c => c.PaletteColors, ["#111111", "#222222"]));
         Assert.Equal(["#111111", "#222222"], own.FindAll(".evnobex-color-selector-palette-item").Select(b => b.GetAttribute("title")));
         // Without PaletteColors the default palette has 16 entries.
         Assert.Equal(16, RenderOpen("#000000", []).FindAll(".evnobex-color-selector-palette-item").Count);
+    }
+
+    /// <summary>
+    /// One switch is off at a time, so a part that hangs on the wrong switch is noticed. gone is
+    /// the part that the switch removes, kept are parts that must stay.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, true, "hex", new[] { "palette-item" })]
+    [InlineData(true, false, true, "alpha", new[] { "hex", "palette-item" })]
+    [InlineData(true, true, false, "palette-item", new[] { "hex", "alpha" })]
+    public void Each_switch_removes_its_own_part_and_leaves_the_others(bool showColorInputs, bool showAlpha, bool showPalette, string gone, string[] kept)
+    {
+        string[] parts = [gone, .. kept];
+
+        // With every switch on all the parts are there, so the one missing below is missing
+        // because of its switch.
+        var all = RenderOpen(p => p.Add(c => c.ShowColorInputs, true).Add(c => c.ShowAlpha, true).Add(c => c.ShowPalette, true));
+        Assert.Equal(parts, PartsShown(all, parts));
+
+        var reduced = RenderOpen(p => p.Add(c => c.ShowColorInputs, showColorInputs).Add(c => c.ShowAlpha, showAlpha).Add(c => c.ShowPalette, showPalette));
+        Assert.Equal(kept, PartsShown(reduced, parts));
     }
 
     [Fact]
@@ -160,14 +213,17 @@
         // The hex pairs 10, 20 and 30 are 16, 32 and 48, and the starting opacity of 0.5 is kept.
         Assert.Equal(["rgba(16, 32, 48, 0.5)"], picked);
 
-        // This second selector has no ShowEyeDropper, and the log still shows the single import
-        // made by the first one.
-        RenderOpen("#000000", []);
+        // This second selector has no ShowEyeDropper. The browser still reports support, so only
+        // the missing switch can leave the button out.
+        var notAsked = RenderOpen("#000000", []);
+        Assert.Equal(["hex"], PartsShown(notAsked, "hex", "eyedropper"));
+        // The log still shows the single import made by the first selector.
         Assert.Single(JSInterop.Invocations, i => i.Identifier == "import"); // no eye dropper asked for, no module
 
         // When the browser reports no support, the button is left out even though ShowEyeDropper
-        // is set.
+        // is set, while the rest of the popup is there.
         module.Setup<bool>("isEyeDropperSupported").SetResult(false);
-        Assert.Empty(RenderOpen(p => p.Add(c => c.ShowEyeDropper, true)).FindAll(".evnobex-color-selector-eyedropper"));
+        var unsupported = RenderOpen(p => p.Add(c => c.ShowEyeDropper, true));
+        Assert.Equal(["hex"], PartsShown(unsupported, "hex", "eyedropper"));
     }
 }
